The form tests only ever perform one search on a fresh form. Nothing checks that a second search on the same form replaces the first, with a new parcel number or another search method. Nothing checks that the form recovers once a method is chosen after the "no method" error. Nothing checks that tracking after a shortcut still builds the template URL. The shortcut test never types a parcel number, so the promise that shortcuts load their page unchanged is only tested with an empty box. These are the ways people really use the form, and a stale status or address would slip through.

Every tracking test goes through `Track(radio)`. That helper shows a new `MainForm`, types `ParcelNo` into `TextboxParcelNo`, checks the given radio button unless it is null, clicks `ButtonTrack` and returns the form. The helper owns the form's creation, so it cannot run a second search on a form that already exists. As a result each tracking case ends after exactly one click. The header promises that a load counts only when the browser address, the `StripUrl` label, the progress text and a full progress bar agree. For the track button, that agreement is only ever checked against a status strip that starts out empty.

The shortcut test is the one place where a form is reused. Its comment says each click must overwrite the previous address and status. That kind of check is exactly what is missing for the track button. Its shortcut list also lives inside that one test as a local `shortcuts` array. The same five button and tracker-key pairs cannot be used again without copying them. The test also never puts anything in the parcel box. "Shortcut keys load their page unchanged" is therefore only checked in the trivial case, where there is no parcel number that could leak into the URL.

I want a handful of cases that cover the sequences a user really produces. The first case is an error followed by recovery. The second is a search followed by a different search. The third is a repeat search that relies on the method chosen earlier. The fourth is a shortcut followed by a normal search. The fifth is shortcuts pressed while a parcel number sits in the box.

To support these cases I split `Track` in two. The typing, radio selection and clicking move into a helper that takes any form, a parcel number and a radio name. `Track` then becomes "show a form, then search with `ParcelNo`". The existing tests keep calling `Track` exactly as before and get the same sequence of actions. The alternative is a second helper that duplicates the three steps. That would leave two copies of the way a search is driven, and they could drift apart.

The meaning of a null radio needs care. The old comment says null "leaves no search method selected". That is true only because the form is fresh. Once the helper can act on a used form, null means "leave the selection as it is". I reword the comment to say so, and to note that a fresh form has no method selected, which the error test still relies on. One of the new cases uses this on purpose. It tracks with `RadioAbroad`, then searches again with a new number and a null radio, and expects the abroad template with the new number.

I add a second parcel number constant, `OtherParcelNo`, with the value "EE987654321KR". A replacement search with the same number would not show whether the URL was rebuilt or merely left in place. A different number makes the difference visible in the address.

Here is an example. Under the present lines, `Track("RadioChina")` leaves the form showing `Tracker.Trackers["china"] + "LP00123456789CN"`, and there the test stops. Under the new lines, the replacement case then searches with "EE987654321KR" and `RadioAbroad`. All four indicators must then show `Tracker.Trackers["abroad"] + "EE987654321KR"`: the address, `StripUrl`, "완료" and a value of 100. If the form kept the old address, or built the URL from the previous number, `AssertLoaded` would fail on the first mismatch. This relies on `RadioChina` and `RadioAbroad` sharing a container, so that checking one unchecks the other. That is probably the case, since they act as one choice, but the assertion would reveal it if not.

The recovery case starts from `Track(null)`. That leaves "오류: URL을 설정하지 못했습니다" in `StripProgressText`, 0 in the progress bar and a null address, as the existing error test pins down. The new case then searches again with `RadioChina` and expects a full, clean load. The point is that the error text and the empty bar do not stick: `AssertLoaded` demands "완료" and 100 after the second click.

For the shortcuts, I lift the five pairs into a static `Shortcuts` field. The existing test iterates that field instead of its local array. It still clicks each button in the same order and makes the same assertion, so no check is loosened. A new case types `ParcelNo` first and then runs through every shortcut. It expects `Tracker.Trackers[key]` on its own, with no parcel number appended. For example, `ButtonHanjin` must give `Tracker.Trackers["hanjin"]` exactly, not that value followed by "LP00123456789CN". This is the case the header sentence actually describes. I extend the header to say "even when a parcel number has been typed".

The reverse order matters too. A user presses a shortcut and then searches. Here I click `ButtonHanjin` on a fresh form, then search with `ParcelNo` and `RadioChina`, and expect the china template plus the number. A shortcut might set some state, such as the address, that the track button then wrongly reuses. This case would catch that.

Some cases I deliberately leave out. An empty or whitespace parcel number would need assertions about behaviour I have no basis for. Neither the form's handling of blank input nor any message for it appears in what these tests already rely on. Whether a shortcut clears the parcel box is also unknown, so the shortcut-with-number case asserts only the load and says nothing about the box's contents. The reset and exit tests are unaffected.

Nothing outside this test class depends on its helpers; they are private. Renaming the inside of `Track` and moving the array therefore changes nothing for the rest of the program. The header comment gains a sentence saying that later searches on one form must replace earlier ones, including a failed one. That keeps the description of what counts as a load in line with the new cases.

@@ -3,7 +3,9 @@
  * text or radio buttons, clicks with PerformClick and checks the resulting state. A load counts
  * only when four things agree: the browser's Address, the status strip's URL label, the progress
  * text and a full progress bar. For the two template keys the expected URL is the template
- * followed directly by the parcel number. Shortcut keys load their page unchanged.
+ * followed directly by the parcel number. Shortcut keys load their page unchanged, even when a
+ * parcel number has been typed. Later searches on the same form must replace earlier ones,
+ * including a failed search.
  */
 using System.Windows.Forms;
 using CefSharp.WinForms;
@@ -15,6 +17,17 @@
     public class MainFormTests
     {
         private const string ParcelNo = "LP00123456789CN";
+        private const string OtherParcelNo = "EE987654321KR";
+
+        // Each pair is a shortcut button's name and the key of the tracker it should load.
+        private static readonly string[][] Shortcuts =
+        {
+            new[] { "ButtonCJLogis", "cj" },
+            new[] { "ButtonHanjin", "hanjin" },
+            new[] { "ButtonLotteGlobal", "lotte-global" },
+            new[] { "ButtonShortcutUniPass", "unipass" },
+            new[] { "ButtonKorPost", "epost" },
+        };
 
         private static MainForm ShowForm()
         {
@@ -47,14 +60,20 @@
         private static MainForm Track(string radio)
         {
             var form = ShowForm();
-            Find<TextBox>(form, "TextboxParcelNo").Text = ParcelNo;
-            // Passing null leaves no search method selected, which the error test relies on.
+            Search(form, ParcelNo, radio);
+            return form;
+        }
+
+        private static void Search(Form form, string parcelNo, string radio)
+        {
+            Find<TextBox>(form, "TextboxParcelNo").Text = parcelNo;
+            // Passing null leaves the search method as it is. On a fresh form none is selected,
+            // which the error test relies on.
             if (radio != null)
             {
                 Find<RadioButton>(form, radio).Checked = true;
             }
             Find<Button>(form, "ButtonTrack").PerformClick();
-            return form;
         }
 
         private static void AssertLoaded(Form form, string url)
@@ -98,25 +117,75 @@
         }
 
         [Fact]
+        public void TrackAfterErrorLoadsOnceSearchMethodChosen()
+        {
+            using (var form = Track(null))
+            {
+                // The error text and empty progress bar must not survive a successful search.
+                Search(form, ParcelNo, "RadioChina");
+                AssertLoaded(form, Tracker.Trackers["china"] + ParcelNo);
+            }
+        }
+
+        [Fact]
+        public void TrackAgainReplacesPreviousSearch()
+        {
+            using (var form = Track("RadioChina"))
+            {
+                Search(form, OtherParcelNo, "RadioAbroad");
+                AssertLoaded(form, Tracker.Trackers["abroad"] + OtherParcelNo);
+            }
+        }
+
+        [Fact]
+        public void TrackAgainKeepsChosenSearchMethod()
+        {
+            using (var form = Track("RadioAbroad"))
+            {
+                // Passing null leaves the abroad method selected from the first search.
+                Search(form, OtherParcelNo, null);
+                AssertLoaded(form, Tracker.Trackers["abroad"] + OtherParcelNo);
+            }
+        }
+
+        [Fact]
         public void ShortcutButtonsLoadTheirTrackers()
         {
-            var shortcuts = new[]
-            {
-                new[] { "ButtonCJLogis", "cj" },
-                new[] { "ButtonHanjin", "hanjin" },
-                new[] { "ButtonLotteGlobal", "lotte-global" },
-                new[] { "ButtonShortcutUniPass", "unipass" },
-                new[] { "ButtonKorPost", "epost" },
-            };
             using (var form = ShowForm())
             {
                 // One form is reused, so each click must overwrite the previous address and status
                 // before they are checked.
-                foreach (var shortcut in shortcuts)
+                foreach (var shortcut in Shortcuts)
                 {
                     Find<Button>(form, shortcut[0]).PerformClick();
                     AssertLoaded(form, Tracker.Trackers[shortcut[1]]);
                 }
+            }
+        }
+
+        [Fact]
+        public void ShortcutButtonsIgnoreParcelNumber()
+        {
+            using (var form = ShowForm())
+            {
+                // A typed parcel number must not be appended to a shortcut's page.
+                Find<TextBox>(form, "TextboxParcelNo").Text = ParcelNo;
+                foreach (var shortcut in Shortcuts)
+                {
+                    Find<Button>(form, shortcut[0]).PerformClick();
+                    AssertLoaded(form, Tracker.Trackers[shortcut[1]]);
+                }
+            }
+        }
+
+        [Fact]
+        public void TrackAfterShortcutLoadsTemplateWithParcelNumber()
+        {
+            using (var form = ShowForm())
+            {
+                Find<Button>(form, "ButtonHanjin").PerformClick();
+                Search(form, ParcelNo, "RadioChina");
+                AssertLoaded(form, Tracker.Trackers["china"] + ParcelNo);
             }
         }
 
